When a download succeeds, the document is saved to the requested path, but the text handed back with the status is always empty, because the reply has already been used up by the time it is read as text. Callers should get the document's text along with the status name and code, matching what was saved on disk. The saved file must stay byte for byte what the server sent. A reply that fails while it is being received should also no longer wipe or truncate a document already at that path. Replies with a 401 must behave as they do now.

The success branch of openRawAsync opens a StreamReader over the response stream, then copies that same stream into the file made by File.Create, and only afterwards calls ReadToEndAsync on the reader. Constructing a StreamReader reads nothing, so the copy gets every byte. A network response stream only moves forward, so when the reader finally starts it is already at the end. The RawResponse is therefore built with the right status name, the right code and an empty string as the body.

Take a reply whose body is the six bytes of `<doc/>`. Under the present lines the file at pathSalida holds those six bytes and responseFromServer is "". Nothing throws, so a caller cannot tell this from a server that sent an empty document. With the new lines the file still holds the same six bytes and responseFromServer is `<doc/>`.

Swapping the two steps would not help: if the reader went first, the file would come out empty. Rewinding is not possible either, since the response stream does not support seeking. The body has to be received once and used twice, so I gather it into a MemoryStream, write the file from that copy and decode the text from the same copy. Both results then come from the same bytes and cannot disagree.

The other candidate is to keep streaming to disk and then reopen pathSalida to read the text. That is a smaller change, but it makes the returned text depend on the file still being there and readable a moment after it is written, and it keeps the order in which File.Create empties the target before the body has arrived. The cost of my choice is memory: the raw bytes and the decoded string exist together for a short time. Since the text has to be returned whole anyway, the string alone already puts the document in memory, and I accept the extra copy.

Receiving first also fixes what happens to an existing file. Suppose pathSalida already holds a good 100-byte document and the connection fails after four bytes of the new one. Today File.Create has cut the old file to zero length before the copy starts, so at most those four bytes remain. With the new order the exception leaves recibirCuerpo before File.Create is called, and the 100 bytes are untouched. This covers failures that surface as exceptions while receiving; a disk that fills up during the write can still leave a partial file, and I am not trying to solve that here.

The file must be written from bytes, never from the decoded string. Encoding the text again could drop a byte order mark or damage a document in another encoding. WriteTo copies the whole buffer whatever its position, so the file is exact. If the server sends a UTF-8 mark before `<doc/>`, the file has nine bytes while the text has six characters, because StreamReader consumes the mark. The text is decoded as UTF-8, the encoding the present reader already uses; a document in a different encoding may show wrong characters in the text, but its file stays correct.

I keep the synchronous CopyTo for receiving instead of moving to CopyToAsync. The read timeout of HttpWebRequest applies to synchronous reads, so an asynchronous copy could wait without limit on a stalled server where the present one eventually fails. WriteTo leaves the position alone, so recibirCuerpo has to rewind the buffer itself; without that the text would come out empty again, for a new reason.

A null or invalid path still throws from File.Create with the same exception, only now after the body has arrived instead of before, so the comment that states the order has to change with it. When the server sends no body at all, the result is an empty file and an empty string, just as today.

The streamReader field is what invites this mistake, a reader held on the instance over a stream that something else consumes. The 401 branch uses it too, correctly, because nothing else reads that stream. I give both branches one small leerTextoAsync that owns its reader and disposes it, and the field and its constructor line then have no purpose. The 401 branch keeps its blank check and gets the same text as before. The service that creates this agent does so with the constructor that takes no arguments, which stays as it is.

A test should serve a small known document from a local listener and check that the file matches byte for byte and that the returned text equals the document, with and without a byte order mark. A second should declare a longer body than it sends, abort the connection, and check that a file already at the path is unchanged when the call throws. A third should pin a 401 with a body: the text comes back and no file appears. It still has to be checked whether any caller treats an empty text as the sign of success, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Sends a request with an XML content type and an optional Token in the api-key header, then saves
  * the reply body to a file at Request.PathSalida. enviarAsync configures the request and proxy;
- * openRawAsync fetches the reply, writes it with File.Create and wraps the status in a
- * RawResponse; close() releases the response in a finally block. Failures follow the rule used by
+ * openRawAsync fetches the reply, receives its whole body, writes it with File.Create and wraps
+ * the status and the body text in a RawResponse; close() releases the response in a finally
+ * block. Failures follow the rule used by
  * AlsaZaUserAgent: only a 401 with a non-blank body becomes a result.
  */
 using System;
@@ -28,13 +29,11 @@
         /// </summary>
         private HttpWebRequest httpWebRequest;
         private HttpWebResponse httpWebResponse;
-        private StreamReader streamReader;
 
         public AlsaZaXMLUserAgent()
         {
             this.httpWebRequest = null;
             this.httpWebResponse = null;
-            this.streamReader = null;
         }
 
         public async Task<Response> enviarAsync(Request request)
@@ -90,15 +89,21 @@
                     httpWebResponse = (HttpWebResponse)await request.GetResponseAsync();
                     int code = (int)httpWebResponse.StatusCode;
                     string mensajeCode = httpWebResponse.StatusCode.ToString();
-                    streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+                    string responseFromServer;
 
-                    // File.Create overwrites any existing file at pathSalida, and a null or
-                    // invalid path throws before the body is copied; close() still runs.
-                    using (var stream = File.Create(pathSalida))
+                    // The response stream gives its bytes only once, so the body is received in
+                    // full first, and the file and the returned text both come from that copy. A
+                    // read that fails midway throws here, before pathSalida is touched.
+                    using (var cuerpo = recibirCuerpo(httpWebResponse))
                     {
-                        httpWebResponse.GetResponseStream().CopyTo(stream);
+                        // File.Create overwrites any existing file at pathSalida, and a null or
+                        // invalid path throws after the body is received; close() still runs.
+                        using (var stream = File.Create(pathSalida))
+                        {
+                            cuerpo.WriteTo(stream);
+                        }
+                        responseFromServer = await leerTextoAsync(cuerpo);
                     }
-                    var responseFromServer = await streamReader.ReadToEndAsync();
 
                     rawResponse = new RawResponse(mensajeCode, code, responseFromServer);
 
@@ -113,9 +118,7 @@
                     // file; other errors rethrow a WebException that keeps only the message.
                     if (code == HttpStatusCode.Unauthorized)
                     {
-                        streamReader = new StreamReader(((HttpWebResponse)webEx.Response).GetResponseStream(), Encoding.UTF8);
-
-                        var responseFromServer = await streamReader.ReadToEndAsync();
+                        var responseFromServer = await leerTextoAsync(((HttpWebResponse)webEx.Response).GetResponseStream());
                         if (!String.IsNullOrWhiteSpace(responseFromServer))
                         {
                             rawResponse = new RawResponse(mensajeCode, (int)code, responseFromServer);
@@ -140,6 +143,34 @@
             return rawResponse;
         }
 
+        /// <summary>
+        /// Receives the whole body of a reply into memory and returns it rewound to its start.
+        /// </summary>
+        private MemoryStream recibirCuerpo(HttpWebResponse respuesta)
+        {
+            var cuerpo = new MemoryStream();
+            using (var origen = respuesta.GetResponseStream())
+            {
+                // Synchronous on purpose: the read timeout of the request does not apply to
+                // asynchronous reads.
+                origen.CopyTo(cuerpo);
+            }
+            cuerpo.Position = 0;
+
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// Reads a body as UTF-8 text from its current position to the end, and closes it.
+        /// </summary>
+        private async Task<string> leerTextoAsync(Stream cuerpo)
+        {
+            using (var lector = new StreamReader(cuerpo, Encoding.UTF8))
+            {
+                return await lector.ReadToEndAsync();
+            }
+        }
+
         public void close()
         {
             try
